After a win, the end-of-match panel always counts the score up, and the gems and time down, over the full three seconds. A player who taps to get on with the game has no way to cut the count short. The panel also gives no way to tell whether the count is still running. Both are wanted so a tap can first reveal the final numbers and only then move on.

Today the three animated strings are computed from `Time.realtimeSinceStartup - animationStartTime`, and `ShowResult` sets `animationStartTime` on a win. Nothing else ever touches it, so the count always runs its full `ScoreAnimationLength`. A UI that wants "tap to skip" has nothing to call. It also cannot ask whether the count has finished, so it cannot tell a skip tap apart from a continue tap. After a loss, `totalScore`, `gems` and `timeLeft` are zeroed and the properties return fixed texts, so there is nothing to skip in that case.

I want a read-only `isScoreAnimating` property, named in the file's lower-camel property style like `gemsAnimated`, and a `FinishScoreAnimation()` method. I could add a "finished" flag and check it in each of the three getters. That touches every getter and duplicates the final-value logic. Every getter already clamps its progress with `Mathf.Min(1f, ...)`, so moving `animationStartTime` back in time gives exactly the final values with no other changes. I move it back by twice `ScoreAnimationLength`, not exactly once. If the offset were exactly one length, float rounding of the subtraction could leave the elapsed time a hair under three seconds. Doubling keeps every fraction at or above 1, and the clamp makes the extra harmless.

Here is why that is enough for each property. The score uses elapsed / 3, about 2, which clamps to 1. The gems use elapsed / gemMaxTime, and gemMaxTime is at most 3 when gems do not exceed totalScore, so the result is at least 2. The time uses (elapsed − gemMaxTime) / baseScoreMaxTime, and the two phase lengths add up to `totalScore / scorePerSecond`, which is 3, so the result is also at least 1. The game state probably always passes a final score of earned score plus time score with gems equal to the earned score, so gems never exceed the total. That still should be checked if other callers appear.

`isScoreAnimating` returns false when `totalScore` is 0. That covers a loss and a panel that was never shown, and there the getters already short-circuit. Otherwise it is true while less than `ScoreAnimationLength` has passed since the start. `FinishScoreAnimation` does nothing when the count is not running, so calling it twice, or after a loss, changes nothing. The header comment describes the fixed three-second count, so I extend it to mention the early finish.

Take a final score of 3000, 500 gems and 90 seconds left, with a tap at 1 s. Today the panel then shows a score of 1,000. The gems show 0 because 1 / 0.5 clamps. The time shows 1:12, because the fraction is (1 − 0.5) / 2.5 = 0.2 and 90 × 0.8 = 72. After `FinishScoreAnimation`, the same reads give 3,000, 0 and 0:00, and `isScoreAnimating` turns false. At 0.25 s the gems read 250 today and 0 after finishing. A test should pin down three things. It should check those final texts right after the call. It should check that `isScoreAnimating` is false after finishing and after a loss. And it should check that calling the method before any win leaves the "0" and "0:00" texts unchanged.

@@ -3,7 +3,8 @@
  * zeroes the stored results, while a win shows stars and a message from the mission's star count
  * and stores score, gems and time left. The three string properties derive their text from those
  * results and the real time elapsed since the win. Repeated reads therefore count the score up
- * while gems and then time count down, over ScoreAnimationLength seconds.
+ * while gems and then time count down, over ScoreAnimationLength seconds. FinishScoreAnimation
+ * jumps straight to the final values, and isScoreAnimating tells whether the count is still running.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -117,6 +118,33 @@
 	}
 	
 	///<summary>
+	///True while the score, gems and time are still counting after a win
+	///</summary>
+	public bool isScoreAnimating {
+		get
+		{
+			if(totalScore == 0)
+				return false;
+			
+			return Time.realtimeSinceStartup - animationStartTime < ScoreAnimationLength;
+		}
+	}
+	
+	///<summary>
+	///Jumps the score animation to its end, so the score shows its final value and gems and time show zero
+	///</summary>
+	public void FinishScoreAnimation()
+	{
+		if(!isScoreAnimating)
+			return;
+		
+		// Every animated property clamps its progress to 1, so any start time more than
+		// ScoreAnimationLength in the past gives the final values. Twice the length keeps float
+		// rounding from leaving a count a hair short of its end.
+		animationStartTime = Time.realtimeSinceStartup - ScoreAnimationLength * 2f;
+	}
+	
+	///<summary>
 	///Gems property which goes from the gem score to 0 at the score animation speed
 	///</summary>
 	public string gemsAnimated {
